The wrapper for an IService communication object gives out the wrapped service and silently forgets it on disposal. Code that took the service earlier, and perhaps attached its own handlers or state to it, is not told. It can only ask the getter again and notice the null. We want holders to be able to learn the moment the wrapper lets go of its service, and to be handed that service so they can clean up after themselves. This should happen at most once per wrapper and never from the finalizer. Disposal must otherwise behave as it does today.

The disposing path does one thing of its own today: it sets mFunctionBusService to null, and then the finally block calls base.Dispose(true). The field's comment draws the consequence, which is that callers of the getter must handle null after Dispose. That is enough for code that asks the getter every time. It does nothing for code that asked once and kept the answer, because that code holds a live IService reference and has no signal that the wrapper behind it is finished.

The cause is that the release is a plain assignment with nobody informed. By the time a holder thinks to check, the getter returns null, so it learns that the service is gone but no longer gets the object from the wrapper. If the holder attached something to the service, it has to have kept its own reference in order to detach. Polling for null is also a poor way to find out, since nothing says when to poll.

I add an event, FunctionBusServiceReleased, raised from the disposing path and carrying the released service as its argument. I choose Action<IService> over a plain EventHandler because the sender alone is of little use here: the wrapper's getter already answers null at that point. With the service as the argument, one handler can serve several wrappers and still know which service to clean up.

The order inside Dispose matters. I copy the field into a local, clear the field, and only then tell the subscribers. Raising first and clearing afterwards would let a handler call the getter and receive a service that is about to go. It would also let a handler that calls Dispose again trigger the event a second time. With the field cleared first, a nested call finds null and has nothing to announce. The nested call does still reach base.Dispose(true), but every disposing call already does that today.

Take a wrapper around a service S with one subscriber. Under the present lines there is nothing to subscribe to: Dispose(true) changes the field from S to null, runs the base disposal, and the holder of S hears nothing. Under the new lines the local holds S, the field becomes null, the handler is called with S, and then the base disposal runs. If Dispose(true) is called again, the local is null, no handler runs, and the base call happens as before. With no subscribers the handler reference is null and the outcome is the same as today's.

The notification goes in a small private method, OnFunctionBusServiceReleased, which also resets the event to null before it calls anyone. I do this so that a disposed wrapper that somebody still references does not keep its former subscribers alive. It is harmless for a handler that unsubscribes itself while running, because removing a delegate from an empty event is a no-op and the call goes through a local copy.

Handlers are foreign code, so they can throw. The existing finally block already covers this: the base is disposed whatever happens in the try block. Its comment gives clearing the field as the reason, though, and the realistic source of an exception is now a handler, so I reword it. An exception still leaves Dispose, and handlers later in the list are skipped. I considered catching per handler, but that would hide faults inside disposal, so I state the behaviour in the event's remarks instead.

The finalizer path stays silent on purpose. Its comment says that no managed reference is touched there, and calling subscribers from the finalizer thread would break exactly that rule. I extend the comment to say why the event is not raised, so that nobody later adds the call for symmetry. The summary on Dispose also gains a sentence, since disposing now has an effect that callers can observe.

A holder that subscribes after disposal never hears anything. Calling such a handler at once is the alternative, but the service is already forgotten, so there would only be null to pass. The remarks give a simple rule instead: subscribe first, then call GetFunctionBusService, and treat null as already released. The event is internal, like the getter, and lives on the concrete class. I leave the interface alone, because widening it would probably force changes on other implementers. The factory constructs the wrapper from a cast communication object, a role and a side, and that call is unaffected.

Tests should pin down that a subscriber receives the same service instance the getter returned before disposal, and that the getter returns null from inside the handler. They should check that a second Dispose raises nothing, including when it comes from within the handler. One case should have a handler throw and verify that the base disposal still happens and the exception reaches the caller. Another should subscribe after disposal and confirm silence. Disposing with no subscribers deserves a case too, as that is what all existing code does.

@@ -10,6 +10,8 @@
   {
     /// <summary>
     /// Cleared to null on disposal, so callers of the getter must handle null after Dispose.
+    /// Cleared before <see cref="FunctionBusServiceReleased"/> is raised, so handlers of that event
+    /// already get null from the getter.
     /// </summary>
     private IService mFunctionBusService;
 
@@ -49,6 +51,8 @@
 
     /// <summary>
     /// Releases the unmanaged resources and disposes of the managed resources used by the VObject.
+    /// Raises <see cref="FunctionBusServiceReleased"/> if managed resources are released and the service
+    /// is still held.
     /// </summary>
     /// <param name="disposing">true to release managed and unmanaged resources; false to release only unmanaged resources.</param>
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -58,11 +62,15 @@
       {
         try
         {
+          // Clear the field before telling anybody, so that a handler which asks the getter or
+          // disposes again already finds the service released.
+          IService releasedService = this.mFunctionBusService;
           this.mFunctionBusService = null;
+          this.OnFunctionBusServiceReleased(releasedService);
         }
         finally
         {
-          // Runs in finally so the base is disposed even if clearing the field throws.
+          // Runs in finally so the base is disposed even if a handler of the release event throws.
           base.Dispose(true);
         }
       }
@@ -74,12 +82,26 @@
         finally
         {
           // Finalizer path: no managed reference is touched, only the base's own cleanup runs.
+          // For the same reason FunctionBusServiceReleased is not raised here.
           base.Dispose(false);
         }
       }
     }
 
     #region public members
+
+    /// <summary>
+    /// Raised once, when the object is disposed and gives up the wrapped service. The argument is the
+    /// service that was held until then, so that a subscriber can detach whatever it attached to it.
+    /// </summary>
+    /// <remarks>
+    /// The event is not raised by the finalizer, and handlers added after disposal are never called.
+    /// Subscribe first and call <see cref="GetFunctionBusService"/> afterwards: null then means that
+    /// the service has already been released.
+    /// An exception thrown by a handler skips the remaining handlers and leaves Dispose, but the base
+    /// object is still disposed.
+    /// </remarks>
+    internal event Action<IService> FunctionBusServiceReleased;
 
     /// <summary>
     /// Returns null once the object has been disposed.
@@ -91,5 +113,21 @@
 
     #endregion
 
+    /// <summary>
+    /// Tells the subscribers that the service has been released and forgets them.
+    /// </summary>
+    /// <param name="releasedService">The service held until now, or null if it was released before.</param>
+    private void OnFunctionBusServiceReleased(IService releasedService)
+    {
+      // A disposed object must not keep its former subscribers alive.
+      Action<IService> handler = this.FunctionBusServiceReleased;
+      this.FunctionBusServiceReleased = null;
+
+      if (releasedService != null && handler != null)
+      {
+        handler(releasedService);
+      }
+    }
+
   }
 }
